The data workspace shortcut menu always announces five entries, even on a machine where the register-dataset command is not registered with COM. The catalog is then handed an ID that resolves to nothing. The menu should leave that entry out when its command is unavailable, keeping the remaining entries in order with no gap. Where the command is registered, the menu must stay exactly as it is.

ItemCount returns a fixed 5, and GetItemInfo hands out an entry for each position from 0 to 4. Position 3 assigns the ID "ESRI.ArcGIS.JTXExt.GxRegisterDataset", which is a ProgID, so it only means something if that class is registered on the machine. Its neighbour at position 2 uses an esriCatalogUI ID and most likely ships with the catalog itself, whereas the register-dataset command belongs to this extension and has its own registration. If that registration is absent, the menu still promises the entry. What the catalog does with an unresolvable ID is up to the framework; probably a dead or missing item, and in no case a useful one.

The menu can find out for itself. System.Type.GetTypeFromProgID returns null for a ProgID that is not registered and does not throw, so a null comparison is enough. It also asks about the very string that goes into itemDef.ID, so I keep that string in one constant used by both the lookup and the entry. I write System.Type in full, because the file already spells out its System.Runtime.InteropServices attributes that way, and no new import is needed. The lookup only proves registration, not that the command can be created, and that is as far as a menu definition should go.

Leaving position 3 blank while still returning 5 would be simpler, but it would only swap a bad ID for an unset one. The count has to drop to 4 and the later entry has to move up. In GetItemInfo I therefore advance pos by one when the command is missing and pos is 3 or more, and the switch keeps its numbering. The catalog asks for the count and the entries in separate calls, so I do the lookup once per menu object, in a readonly field. Repeating it in each member could let the two disagree if registration changed in between.

Take a machine without the command. Today ItemCount is 5, and GetItemInfo(3, itemDef) sets the ID to "ESRI.ArcGIS.JTXExt.GxRegisterDataset" with Group true. Afterwards ItemCount is 4, and the same call lands on case 4, the properties entry. That entry starts its own group according to the existing comment, so one separator still follows the first three commands. With the command registered, ItemCount is 5 and position 3 gives the same ID and Group as now. Positions 0 to 2 lie below the shift in both situations, so position 2 still yields "esriCatalogUI.RefreshMenuItem".

The header comment calls this a five-entry menu and the comment in GetItemInfo speaks of 0 through 4, so both need to describe the shorter form too. A test should pin down both machine states: the count, the ID at every position below it, and the properties entry coming last with Group true. Registration is read when the menu object is constructed, so the test has to set up the registry state before creating the menu.

@@ -1,5 +1,6 @@
 /*
- * Defines the five-entry shortcut menu shown for a data workspace item in the catalog. The catalog
+ * Defines the shortcut menu shown for a data workspace item in the catalog. It has five entries, or
+ * four where the register-dataset command is not registered on the machine. The catalog
  * finds it through the GUID that GxJTXDataWorkspace.ContextMenu returns, then asks for each entry
  * by position.
  */
@@ -51,10 +52,30 @@
 			}
 		}
 
+        // The register-dataset entry is offered only where its command is registered with COM.
+        private const string RegisterDatasetProgID = "ESRI.ArcGIS.JTXExt.GxRegisterDataset";
+        private const int RegisterDatasetPos = 3;
+
+        // Looked up once per menu object, so that ItemCount and GetItemInfo always agree.
+        private readonly bool hasRegisterDataset = IsRegistered(RegisterDatasetProgID);
+
+        private static bool IsRegistered(string progID)
+        {
+            // GetTypeFromProgID returns null, and does not throw, for an unknown ProgID.
+            return System.Type.GetTypeFromProgID(progID) != null;
+        }
+
         public void GetItemInfo(int pos, IItemDef itemDef)
 		{
-			// ItemCount limits pos to 0 through 4. Entries 3 and 4 set Group, so each starts a new
-			// group, separating the register-dataset and properties commands from the first three.
+			// Without the register-dataset command, the entries after it move up by one position.
+			if (!hasRegisterDataset && pos >= RegisterDatasetPos)
+			{
+				pos++;
+			}
+
+			// The cases below are numbered as in the full menu, 0 through 4. Entries 3 and 4 set
+			// Group, so each starts a new group, separating the register-dataset and properties
+			// commands from the first three.
 			switch ( pos)
 			{
 				case 0:
@@ -69,8 +90,8 @@
 					itemDef.ID = "esriCatalogUI.RefreshMenuItem";
 					itemDef.Group = false;
 					break;
-				case 3:
-                    itemDef.ID = "ESRI.ArcGIS.JTXExt.GxRegisterDataset";
+				case RegisterDatasetPos:
+                    itemDef.ID = RegisterDatasetProgID;
 					itemDef.Group = true;
 					break;
 				case 4:
@@ -85,7 +106,7 @@
 		{
 			get 
             {
-                return 5;
+                return hasRegisterDataset ? 5 : 4;
 			}
 		}
 
